In the extra-fees search page, the same facts are written out several times. The database column names appear as separate string literals in the grid column definitions, the search box names, the key passed to the search and the Edit handler, so a misspelling in one of them compiles and only shows at run time. Add and Edit each repeat the steps that open the extra-fees window, and Edit re-checks an id it has already defaulted. Please state each of these once. Columns, headers, widths, search behaviour and the windows that open must stay exactly as they are.

The page depends on a handful of database column names, and at present each one is a loose string wherever it is needed. EXTRA_FEES_ID is the name of the first grid column, the key handed to mySearchOneColumn, and the index used on the row in the Edit handler. EXTRA_FEES_NUM is both a grid column and the name of the first search box. EXTRA_FEES_NAME_A and EXTRA_FEES_NAME_E are both on the name column and are again the two possible names of the second box.

Those uses have to agree, and the compiler cannot check that they do. The comment above the box names says each box is named after the column it filters, so the box name is data and not just a label. If someone renames a column in the list and forgets the box, everything builds and the filter then probably targets a column the search does not know.

The second repetition is in the two click handlers. Add constructs pgEduExtraFees with decimal.Zero, attaches cw_SubmitClicked and shows the window. Edit does the same three things with the row's id. The subscription is the part that matters, because the file's opening comment says SubmitClicked is what rebinds the grid. Any change to how the window is opened has to be made in both handlers, or one of them drifts.

Edit also handles its id more often than it needs to. The value read from the row goes through ToolsShare.Nvl with a zero default and lands in vExtraFeesId, which is a plain decimal. It is then passed through Nvl again in the comparison and a third time in the constructor argument. A decimal local cannot be null, so those later calls have nothing to replace, and they suggest a doubt that the first call has already settled.

For the names I use private constants beside _ScreenPerm, which is already where the page keeps its own key string. Constants suit this because the values are fixed at compile time and no other class needs them. I leave RowNo as a literal, along with the schema and table names in the search call, since each of those is written once here and a constant would only add a hop for the reader.

For the columns, the four initialisers fall into two shapes. The id and row number have a name and zero width, and the number and name have a column name, two headers and a width taken from a search box. Two small factory methods express that, and BuildColumns puts the four in their present order: id, row number, number, name. The constructor then only asks for the list at the point where it used to assemble it.

I considered one factory with optional arguments covering every case, and decided against it. It would assign null to the headers of the hidden columns and to ColNameE on the number column, properties that the present initialisers never touch. SearchColumnInfo may give them some other default, and code that reads them could treat null differently. With two factories, each column sets exactly the properties it sets now, and ColNameE is assigned separately on the name column alone.

The width needs similar care. The hidden factory keeps the literal 0 assigned to ColWidth, and the visible one takes a double, which is what Width is on a Silverlight element. I pass the width rather than the search box itself, so the factory needs no knowledge of the control's type. BuildColumns runs before the boxes are named, just as the column code does today, so the widths are read at the same stage of construction.

I keep the Arabic and English branches that name the second box and change only the strings inside them. A conditional expression would be shorter, but it would have to choose a name for any other language, whereas the present code leaves the box name alone in that case, as its comment says. That is existing behaviour and there is no reason to disturb it in a tidy-up.

For opening the window, one private method takes the id, constructs pgEduExtraFees, subscribes and shows it. Add calls it with decimal.Zero and Edit calls it with the row's id. The positive-id check stays in the Edit handler and does not move into the shared method, because zero is the valid value that Add passes for a new record. Moving the check inside would stop Add from opening anything.

Take a row whose EXTRA_FEES_ID is 17. Today vExtraFeesId becomes 17, the two further Nvl calls should hand back 17, the comparison with zero holds, and pgEduExtraFees is created with 17. Under the new lines the first Nvl gives 17, the same comparison holds, and the shared method creates the window with 17. For a row with no id, the first Nvl yields zero in both versions, the comparison fails and nothing opens. A value of -3 is likewise refused both before and after.

For the naming, take an English session. The second box is called EXTRA_FEES_NAME_E today and still is, only now that text comes from the same constant that fills ColNameE on the name column. In Arabic it is EXTRA_FEES_NAME_A, the same constant that fills ColNameA. The header texts move into BuildColumns unchanged.

Two comments need attention. The opening comment says the constructor defines the grid columns, which stops being accurate, so it now points to BuildColumns and leaves the box naming with the constructor. The warning that the id column must stay in the list belongs with the list, so it moves to the summary of BuildColumns. Nothing public changes: the main menu creates this page with no arguments, and the education tests open it and look at FloatingWinHst, and neither depends on anything I touch. The file does not get meaningfully shorter, since the factories carry summaries. The gain is that each name and the opening sequence have a single home.

A test should pin down what must not move. Clicking Add should open one extra-fees window, clicking Edit on a row with a positive id should open one for that id, and a row with a zero or missing id should open none. It is also worth asserting that the four columns reach the grid in order with the id and row number at zero width, and that the second box carries the name for the current language. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -1,8 +1,8 @@
 /*
  * A search page that lists extra-fees records in dg1 through SearchBasic, against table EXTRA_FEES
  * of schema EDU keyed by EXTRA_FEES_ID. The layout stays invisible until LangPermSetting has
- * fetched permissions and applied language settings. The constructor defines the grid columns and
- * the two search boxes, whose names select the columns they filter. Add and Edit open
+ * fetched permissions and applied language settings. BuildColumns defines the grid columns, and the
+ * constructor names the two search boxes after the columns they filter. Add and Edit open
  * pgEduExtraFees, with id 0 for a new record or with the selected row's id. Its SubmitClicked
  * rebinds the grid.
  */
@@ -28,6 +28,14 @@
         /// Screen key passed to LangPermSetting when fetching this page's permissions.
         /// </summary>
         private string _ScreenPerm = "mnuEduExtraFeesSearch";
+        /// <summary>
+        /// Database column names shared by the grid columns, the search boxes, the search key and
+        /// the Edit button.
+        /// </summary>
+        private const string _IdColumn = "EXTRA_FEES_ID";
+        private const string _NumColumn = "EXTRA_FEES_NUM";
+        private const string _NameColumnA = "EXTRA_FEES_NAME_A";
+        private const string _NameColumnE = "EXTRA_FEES_NAME_E";
         public EventHandler OpenScreenFromMainProject;
 
         private SearchBasic _SrchBsic;
@@ -74,53 +82,24 @@
             LayoutRoot.Opacity = 0;
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
-            List<SearchColumnInfo> lstColumns = new List<SearchColumnInfo>();
-            // Id and row number have zero width; the id column must stay in the list because
-            // dg1btnEdit_Click reads EXTRA_FEES_ID from the row.
-            lstColumns.Add(new SearchColumnInfo()
-            {
-                ColNameA = "EXTRA_FEES_ID",
-                ColWidth = 0
-            });            
-            lstColumns.Add(new SearchColumnInfo()
-            {
-                ColNameA = "RowNo",
-                ColWidth = 0
-            });            
-            lstColumns.Add(new SearchColumnInfo()
-            {
-                ColNameA = "EXTRA_FEES_NUM",
-                ColHeaderA = "الرقم",
-                ColHeaderE = "Number",
-                ColWidth = dspColumn1ToSearch.Width
-            });            
-            // The name column carries both the Arabic and the English column name, alongside the
-            // header text for each language.
-            lstColumns.Add(new SearchColumnInfo()
-            {
-                ColNameA = "EXTRA_FEES_NAME_A",
-                ColNameE = "EXTRA_FEES_NAME_E",
-                ColHeaderA = "الاسم",
-                ColHeaderE = "Name",
-                ColWidth = dspColumn2ToSearch.Width
-            });
+            List<SearchColumnInfo> lstColumns = BuildColumns();
             // Each search box is named after the column it filters. The name box uses
             // EXTRA_FEES_NAME_A in Arabic and EXTRA_FEES_NAME_E in English; any other language
             // leaves its name unchanged.
-            dspColumn1ToSearch.Name = "EXTRA_FEES_NUM";
+            dspColumn1ToSearch.Name = _NumColumn;
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
-                dspColumn2ToSearch.Name = "EXTRA_FEES_NAME_A";
+                dspColumn2ToSearch.Name = _NameColumnA;
             }
             else if (_Lng == RENVAREXLaneguage.English)
             {
-                dspColumn2ToSearch.Name = "EXTRA_FEES_NAME_E";
+                dspColumn2ToSearch.Name = _NameColumnE;
             }
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
             // Arguments are the schema, the table and the key column, followed by the column
             // definitions built above.
-            _SrchBsic.mySearchOneColumn("EDU", "EXTRA_FEES","EXTRA_FEES_ID", lstColumns);
+            _SrchBsic.mySearchOneColumn("EDU", "EXTRA_FEES", _IdColumn, lstColumns);
         }
 
         private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -128,6 +107,51 @@
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
             LayoutRoot.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Builds the grid columns in their order. The id column must stay in the list because
+        /// dg1btnEdit_Click reads it from the row.
+        /// </summary>
+        private List<SearchColumnInfo> BuildColumns()
+        {
+            // The name column carries both the Arabic and the English column name, alongside the
+            // header text for each language.
+            SearchColumnInfo nameColumn = VisibleColumn(_NameColumnA, "الاسم", "Name", dspColumn2ToSearch.Width);
+            nameColumn.ColNameE = _NameColumnE;
+
+            List<SearchColumnInfo> lstColumns = new List<SearchColumnInfo>();
+            lstColumns.Add(HiddenColumn(_IdColumn));
+            lstColumns.Add(HiddenColumn("RowNo"));
+            lstColumns.Add(VisibleColumn(_NumColumn, "الرقم", "Number", dspColumn1ToSearch.Width));
+            lstColumns.Add(nameColumn);
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// A column that is part of the row but has zero width in the grid.
+        /// </summary>
+        private static SearchColumnInfo HiddenColumn(string colName)
+        {
+            return new SearchColumnInfo()
+            {
+                ColNameA = colName,
+                ColWidth = 0
+            };
+        }
+
+        /// <summary>
+        /// A column with a header for each language and the given width.
+        /// </summary>
+        private static SearchColumnInfo VisibleColumn(string colName, string headerA, string headerE, double width)
+        {
+            return new SearchColumnInfo()
+            {
+                ColNameA = colName,
+                ColHeaderA = headerA,
+                ColHeaderE = headerE,
+                ColWidth = width
+            };
         }
 
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
@@ -158,9 +182,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id zero puts pgEduExtraFees in new-record mode, where it proposes the next number.
-            pgEduExtraFees cw = new pgEduExtraFees(decimal.Zero);
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            cw.Show();
+            OpenExtraFees(decimal.Zero);
         }
 
         private void cw_SubmitClicked(object sender, EventArgs e)
@@ -176,15 +198,24 @@
             // read by its database name.
             Utilities.RowDic _tRowObj = ((FrameworkElement)sender).DataContext as RowDic;
             if (_tRowObj == null) return;
-            decimal vExtraFeesId = ToolsShare.Nvl(_tRowObj["EXTRA_FEES_ID"], decimal.Zero);
+            decimal vExtraFeesId = ToolsShare.Nvl(_tRowObj[_IdColumn], decimal.Zero);
 
             // Rows whose id is missing or not positive open nothing.
-            if (ToolsShare.Nvl(vExtraFeesId, decimal.Zero) > decimal.Zero)
-            {
-                pgEduExtraFees cw = new pgEduExtraFees(ToolsShare.Nvl(vExtraFeesId, decimal.Zero));
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
-            }
+            if (vExtraFeesId > decimal.Zero)
+            {
+                OpenExtraFees(vExtraFeesId);
+            }
+        }
+
+        /// <summary>
+        /// Opens pgEduExtraFees for the given id, where zero means a new record, and rebinds the
+        /// grid when the window raises SubmitClicked.
+        /// </summary>
+        private void OpenExtraFees(decimal extraFeesId)
+        {
+            pgEduExtraFees cw = new pgEduExtraFees(extraFeesId);
+            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.Show();
         }
     }
 }
